The player character's pose timings are fixed inside the component: a full wave lasts 0.8 s, a short wave never drops below 0.2 s, it ends 0.2 s before the caller's hold time, and the fail pose always lasts 0.4 s. None of these can be tuned per character or per scene without changing code. Make them adjustable from the inspector, with today's values as defaults. Also make sure a fail pose triggered while another is still up lasts its full duration, since a longer fail pose would otherwise be cut short by the earlier timer.

Today `WaveIn` picks how long a wave pose stays up from `waveTime`, a private field set to 0.8f. If the caller's `holdWaveTime` is below that, it uses `Mathf.Max(0.2f, holdWaveTime - 0.2f)`. So two separate 0.2 s literals do different jobs: one is the floor for a short wave, the other is a lead so the pose drops just before the hold ends. `WaveFail` then schedules `WaveFailOut` with a literal 0.4f. A designer who wants a snappier or slower character has to edit source for any of these.

The obvious fix is to turn all four values into public fields. `waveTime` already exists, so it stays under the same name and only becomes public. That is compatible, because nothing outside the class could read it before. The two 0.2 values become separate fields, a minimum wave time and a release lead. Merging them into one would tie a floor to an offset that only happens to share its value. The 0.4 becomes a fail duration. Each field gets a `///` summary comment in the same style as the existing ones.

The component is added at runtime through `AddComponent<CtrlPlayerChar>()`, so the field initializers are what callers get. Keeping them at 0.8, 0.2, 0.2 and 0.4 means `CharSystem`'s calls to `WaveIn(dir, delay)` behave exactly as they do now. Some examples with the defaults: a player press arrives with -1 and gives Max(0.2, -1.2) = 0.2 s, both before and after. A hold of 0.5 gives Max(0.2, 0.3) = 0.3 s in both versions. A hold of 1.0 is not below `waveTime`, so the wave lasts 0.8 s. With a tuned character, say a minimum of 0.3 and a lead of 0.1, a hold of 0.5 gives Max(0.3, 0.4) = 0.4 s.

Once the values can be edited, they can also be set to nonsense. A negative lead would stretch short waves past the hold time. A negative minimum would let `Invoke` fire almost at once. A `waveTime` below the minimum would let a short hold produce a longer pose than a full hold. I add an `OnValidate` that clamps the minimum, the lead and the fail duration at zero and keeps `waveTime` at least the minimum. With that, when `holdWaveTime < waveTime`, the result Max(min, hold - lead) is at most `waveTime`, because both of its arguments are. `OnValidate` only runs in the editor, when the script loads or values change, so code that assigns the fields at runtime bypasses it. I accept that: those values come from the program itself, not from hand-typed inspector input.

I considered letting the fail branch of `WaveIn` honour `holdWaveTime` too, the way waves do. That would change what existing `WaveIn(Direction.FAIL, delay)` calls produce, which the task does not ask for. The fail pose gets its own fixed, tunable duration instead.

The fail timer has a real weakness that a configurable duration makes worse. `WaveFail` only reaches `WaveOut`, and with it `CancelInvoke()`, when a wave pose is showing. If a fail arrives while an earlier fail pose is still up, `lastDirection` is already NONE. A second `WaveFailOut` is then queued beside the first, and the first one hides the pose early. For example, with the 0.4 s duration, fails at 0 and 0.3 s currently clear the pose at 0.4 s, only 0.1 s after the second fail. Adding `CancelInvoke("WaveFailOut")` just before scheduling restarts the timer, so the pose clears at 0.7 s. This cancels only the named method. A wave's pending `WaveOut` is unaffected, although none can be pending at that point anyway, since `lastDirection` is NONE.

Several comments need updating. The comment inside `WaveIn` quotes the 0.2 arithmetic, so it now refers to the fields and says the 0.2 s result holds for the default settings. The header comment gains a sentence saying the timings are public for tuning. The comment on `WaveOut` about dropping a pending `WaveFailOut` is still accurate and stays as it is. The `sCorpWave` and `sHandComp` arrays and the method signatures stay unchanged, so the setup code in the scene builder compiles as before.

A test should pin down four things. First, the default field values reproduce 0.2 s for a -1 hold, 0.3 s for a 0.5 hold and 0.8 s for a long hold. Second, changed fields feed straight into the computed wave time. Third, `OnValidate` raises a `waveTime` below the minimum up to the minimum and clamps negative values to zero. Fourth, two fails 0.3 s apart keep the fail pose visible until `failTime` after the second one.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character's four per-direction waving poses and a short fail pose. Both public
  * arrays are indexed by the Direction value, so only the first four Direction values are valid
- * indices.
+ * indices. The pose timings are public so they can be tuned per character in the inspector; their
+ * defaults match the timings the component has always used.
  */
 using UnityEngine;
 
@@ -17,12 +18,39 @@
     /// to reset.
     /// </summary>
     private Direction lastDirection = Direction.NONE;
-    private float waveTime = 0.8f;
+
+    /// <summary>
+    /// How long a wave pose is held, in seconds, when the caller's hold time is at least this long.
+    /// </summary>
+    public float waveTime = 0.8f;
+
+    /// <summary>
+    /// Shortest wave pose, in seconds, shown when the caller's hold time is below waveTime.
+    /// </summary>
+    public float minWaveTime = 0.2f;
+
+    /// <summary>
+    /// Subtracted from a hold time below waveTime so the pose drops just before the hold ends.
+    /// </summary>
+    public float waveReleaseLead = 0.2f;
+
+    /// <summary>
+    /// How long the fail pose stays up, in seconds.
+    /// </summary>
+    public float failTime = 0.4f;
 
     private void Awake()
     {
         sCorp = transform.FindChild("Corps").gameObject;
         sCorpFail = transform.FindChild("CorpsFail").gameObject;
+    }
+
+    private void OnValidate()
+    {
+        minWaveTime = Mathf.Max(0f, minWaveTime);
+        waveReleaseLead = Mathf.Max(0f, waveReleaseLead);
+        waveTime = Mathf.Max(minWaveTime, waveTime);
+        failTime = Mathf.Max(0f, failTime);
     }
 
     public void WaveIn(Direction dir, float holdWaveTime)
@@ -41,9 +69,9 @@
             float t = waveTime;
             if(holdWaveTime < waveTime)
             {
-                // Player presses arrive with the -1 default, giving Max(0.2, -1.2) = 0.2 s of
-                // waving.
-                t = Mathf.Max(0.2f, holdWaveTime - 0.2f);
+                // Player presses arrive with the -1 default, giving Max(minWaveTime, -1 - waveReleaseLead),
+                // which is 0.2 s of waving with the default settings.
+                t = Mathf.Max(minWaveTime, holdWaveTime - waveReleaseLead);
             }
             Invoke("WaveOut", t);
         }
@@ -68,7 +96,9 @@
         if (lastDirection != Direction.NONE) WaveOut();
         sCorp.SetActive(false);
         sCorpFail.SetActive(true);
-        Invoke("WaveFailOut", 0.4f);
+        // Restart the timer so a repeated fail keeps the pose up for its full duration.
+        CancelInvoke("WaveFailOut");
+        Invoke("WaveFailOut", failTime);
     }
 
     private void WaveFailOut()
